A drag-and-drop item should belong to one finger at a time, but today it listens to every finger that touches it. While a clone is being dragged, a second finger on the item it came from also moves the clone and, on lifting, drops it wherever that finger is. Two fingers pressing the same item also leave it permanently enlarged. The drag should be moved and released only by the finger that started it, other presses should not disturb it meanwhile, and the item should always return to its untouched size.

The messages this component reacts to are sent per touch. Each finger has its own press, drag and release, and UICamera exposes the one being processed as currentTouchID. The component ignores that and keeps only one pressed flag, one originalScale and one activeItem. With one finger that is enough. With two fingers on the same item, the second one's messages are taken as if they came from the first.

The worst case is the cloning one. OnDragStart turns a second drag away while activeItem is set, but that only prevents a second clone. The second finger still goes on to send OnDrag and OnDragEnd to the original, and both handlers read Owner.activeItem. On the original, Owner is the item itself, so activeItem is the clone the first finger is holding. FarmBuildingMenu sets cloneOnDrag to true, so this path is in real use, and the original probably stays pressable in its menu while its clone is away.

Suppose finger 0 drags a clone and sends a delta of (10, 0), while finger 1 rests on the original and sends (0, -30). Under the present lines both pass the null check, so the clone is shifted by the sum, (10, -30) in screen terms, and DragDropMovedEvent is raised for each delta. If finger 1 then lifts, OnDragEnd raises DragDropReleasedEvent on the clone, probably with whatever lies under finger 1, although finger 0 has not let go. With the touch checked, finger 1's delta finds no item and does nothing, the clone moves by (10, 0), and only finger 0's OnDragEnd releases it.

The press side has a related fault. OnPress stores transform.localScale as originalScale on every press, even when pressed is already true. Take an item at scale 1: finger 0 presses and it grows to 1.2. Finger 1 presses after that, so originalScale becomes 1.2 and the tween heads for 1.44. The first release to arrive puts the item at 1.2 and clears pressed, and the second has nothing left to undo. The item stays at 1.2, and the next such pair of presses starts from there.

I want one field, touchID, holding the touch that has the item. It is taken on an accepted press and again when a drag starts. I considered separate ids for press and drag, but the dragging finger should own the press too. If finger 0 presses, finger 1 presses and finger 0 then starts dragging, finger 1's release should not shrink the item halfway through the drag. Taking the id again at drag start covers that, and it also covers a drag start that arrives without a press on this component, which may happen when a parent forwards messages.

For two presses without a drag, I let the newest finger take over rather than refusing it. Refusing looks tidier, but it depends on every release arriving. If an item is hidden while pressed, its release probably never comes, and a component that insists on the old finger could then ignore other fingers for good. With takeover, a second press only updates touchID and returns before originalScale is read, so the untouched size survives. In the example above the item stays at 1.2 while finger 1 holds it, finger 0's release is ignored, and finger 1's release brings it back to 1.

During a drag the rule is different: a new press is turned away as soon as activeItem is set, so touchID keeps pointing at the dragging finger. Finger 1's later release then does not match and leaves the scale alone. The dragging finger's own release still matches and resets the item as it does now.

The messages of a cloned drag reach the clone while the state lives on the original, so the comparison has to use the owner's touchID, not the receiver's. I put that into a small private property next to Owner that gives the dragged item only when the current touch is the dragging one. OnDrag and OnDragEnd both read it in place of Owner.activeItem, and their existing null checks then cover the foreign finger. Disabling the original's colliders during the drag would be another way, but it would not help against messages forwarded from a parent, and it would touch more state that has to be restored.

The public members keep their signatures. Menus call StopDragging and ResetTouchState directly, as PlaceableShop and ProductionBuildingMenu do, and those calls carry no touch, so I leave them unconditional. What still has to be checked is that any code forwarding OnPress or OnDragStart does so while the touch is being processed, since currentTouchID is only meaningful then. That is probably already so, because OnDragStart relies on the current touch as well.

A test should set UICamera.currentTouchID by hand and send the messages in interleaved order. It should pin down that a foreign OnDrag neither moves the clone nor raises DragDropMovedEvent, that a foreign OnDragEnd raises no release and leaves IsDragging true, and that the dragging finger can still release afterwards. For scale, two presses followed by releases in either order should end at exactly the starting localScale, and a foreign press and release during a drag should leave it unchanged. A single finger pressing, dragging and releasing should behave as before.

@@ -26,6 +26,9 @@
 		private SGNUIDragDropItem activeItem;
 		private Vector3 originalScale = Vector3.one;
 		private bool pressed;
+		// UICamera's ID of the touch that has the item: the last one that pressed it or, during a drag, the one that
+		// started the drag. Kept on the original, not on its clone; means nothing while neither pressed nor dragged.
+		private int touchID;
 		private Transform parentBeforeDrag;
 
 		/// <summary>The item the drag started from (itself unless this is a clone).</summary>
@@ -40,8 +43,15 @@
 		{
 			if (isDown)
 			{
-				if (!interactable || !enabled)
-				{
+				// during a drag the item stays with the dragging finger, whatever else presses it
+				if (!interactable || !enabled || activeItem != null)
+				{
+					return;
+				}
+				touchID = UICamera.currentTouchID;
+				if (pressed)
+				{
+					// a further finger takes the press over; the scale is the touched one now, so it is not read again
 					return;
 				}
 				pressed = true;
@@ -51,7 +61,7 @@
 					LeanTween.scale(gameObject, originalScale * TOUCH_SCALE, TOUCH_SCALE_TIME);
 				}
 			}
-			else
+			else if (touchID == UICamera.currentTouchID)
 			{
 				ResetTouchState();
 			}
@@ -59,10 +69,14 @@
 
 		void OnDragStart()
 		{
+			// one drag at a time: a second finger on the original of a dragged clone starts none
 			if (!interactable || !enabled || activeItem != null)
 			{
 				return;
 			}
+
+			// the dragging finger has the item from here on, also when another one pressed it last
+			touchID = UICamera.currentTouchID;
 
 			GameObject dragged = gameObject;
 			if (cloneOnDrag)
@@ -99,9 +113,22 @@
 			get { return originalGameObject != null && originalGameObject != gameObject ? originalGameObject.GetComponent<SGNUIDragDropItem>() : this; }
 		}
 
+		/// <summary>
+		/// The dragged item when the touch being processed is the one that drags it, else null. Another finger on the
+		/// original of a dragged clone sends its own OnDrag and OnDragEnd, which must not reach the clone.
+		/// </summary>
+		private SGNUIDragDropItem DraggedByCurrentTouch
+		{
+			get
+			{
+				SGNUIDragDropItem owner = Owner;
+				return owner.touchID == UICamera.currentTouchID ? owner.activeItem : null;
+			}
+		}
+
 		void OnDrag(Vector2 delta)
 		{
-			SGNUIDragDropItem activeItem = Owner.activeItem;
+			SGNUIDragDropItem activeItem = DraggedByCurrentTouch;
 			if (activeItem == null)
 			{
 				return;
@@ -124,13 +151,12 @@
 
 		void OnDragEnd()
 		{
-			SGNUIDragDropItem activeItem = Owner.activeItem;
-			if (activeItem == null)
-			{
-				return;
-			}
-
-			SGNUIDragDropItem released = activeItem;
+			SGNUIDragDropItem released = DraggedByCurrentTouch;
+			if (released == null)
+			{
+				return;
+			}
+
 			GameObject surface = FindSurface();
 			SetCollidersEnabled(released.gameObject, true);
 			if (released.DragDropReleasedEvent != null)
